When a selection snapshot comes back with no areas and zero cells, the calling operation cannot tell why. A selection outside the used range, one over the 200000-cell limit and one whose protection state could not be read all look the same, and IsSmall even answers true for each. An operation may then finish silently as if there were nothing to do. Callers should be able to read from the snapshot why it is empty, and whether that means "nothing to process" or "not processed". Existing ranges, counts, IsSmall results and log texts must stay as they are.

BuildCore never throws when it gives up on a selection. It drops the ranges, leaves the area list empty and the total at zero, and returns a normal-looking context. That is a sensible contract for code running inside a spreadsheet host, but the reason for giving up only reaches the log. The object the caller holds carries nothing about it.

Two selections show the problem. Take column A on a sheet whose used range is A1:C300000. The intersection has 300000 cells, which is over MaxContextCells, so it is released and set to null. TotalCellCount ends at 0. Now take E1:E10 on a sheet whose used range is A1:C20. Intersect returns null, and TotalCellCount is again 0. The first selection is full of data that was refused, while the second holds nothing, yet both snapshots have null Visible and no areas.

IsSmall makes this worse, because it only compares TotalCellCount with its threshold of 5. For the 300000-cell column it answers true, just as it does for E1:E10. I do not want to change that answer, since existing callers may branch on it, but its comment should warn that a refused selection also counts as small and point at the way to check.

What is missing is a recorded outcome. I add an enum, SelectionSnapshotOutcome, and an Outcome property that the constructor fills in. Each place in BuildCore that gives up already knows its own reason, so the work is mostly writing that reason into one local variable before the ranges disappear.

I considered throwing an exception for the refused cases, but that would break the contract that failures shrink the snapshot. ClearBlankRowInRange and ClearAltEnter, for instance, open their context with FromRange in a using declaration, and they would suddenly fail where they now go through with an empty snapshot. A single boolean would be smaller, but it could not separate "too large", where the user can select less, from "protection unreadable", where selecting less does not help. A free-text reason would tempt callers to compare strings.

Most callers probably only need one distinction: whether there was nothing to do, or whether the work was refused. I therefore also add IsAbandoned. It is false for Complete, NoRange, OutsideUsedRange and NoVisibleCells, and true for everything else. Its switch lists the harmless outcomes and lets the default return true, so a value added later counts as abandoned until someone decides otherwise.

The local starts as NoRange, which is the right answer when raw is null, because that path skips all the work. Complete is assigned in one place only, after the loop has added every area. I prefer that to starting optimistically with Complete, because then no early exit can claim success by accident.

The narrowing stage has two ways to produce a null intersection without an exception. If the used range itself is null, the outcome is UsedRangeUnavailable. If Intersect returns null for an existing used range, it is OutsideUsedRange. An exception in that block also gives UsedRangeUnavailable, because nothing was learned about whether the selection has content.

The size check needs the most care. GetRangeCellCount is called with long.MaxValue as its fallback, so an unreadable count also exceeds MaxContextCells. Reporting that as TooLarge would advise the user to shrink a selection whose size nobody knows. I keep the count in a local and report TooLarge only when it is above the limit and not the sentinel. The sentinel, and a count within the limit whose areas are unusable, both become RangeUnreadable. The condition keeps its order and short-circuiting, so exactly the same selections are dropped, and the log message keeps its wording.

For the visible cells, a null result from the filter means NoVisibleCells, but only if there was an intersection to filter. Without that guard, the 300000-cell column would be relabelled, because its intersection is already null at that point and visible is null too. If the filter throws and the fallback for hosts without it cannot be used, the outcome is VisibleUnavailable. I assume SpecialCellsWithin returns null rather than throwing when nothing matches, which still has to be checked. If it throws, a fully hidden selection is reported as VisibleUnavailable and so counts as abandoned, which is the cautious side.

The later discard block tests three conditions together, so it needs to say which one applied. I follow the order of the condition itself: unconfirmed protection gives ProtectionUnknown, an incomplete non-empty set gives ContentUnreadable, and otherwise the areas were unusable and RangeUnreadable fits. The block runs only when geometryRange is not null, so a selection refused for its size keeps TooLarge even if the protection read fails afterwards. The first reason wins, and it is the one that emptied the snapshot.

A failure while enumerating areas clears the partial list and now also sets RangeUnreadable. The early return for a raw selection without readable areas passes the same value directly, and so does the branch that releases a visible range with no usable areas. With those covered, every path through BuildCore ends with a value that matches what happened.

Compatibility is simple. The constructor is private, so its extra parameter affects only the two calls inside BuildCore. Begin and FromRange need no new arguments, and the public additions are the enum and two read-only properties. Complete does not promise that every allow-edit rectangle was read, because that is a separate concern, and the comment on the value says so.

Tests should pin the pairs that look alike today. The 300000-cell column must give TooLarge with IsAbandoned true, and E1:E10 must give OutsideUsedRange with IsAbandoned false, while TotalCellCount stays 0 and IsSmall() stays true for both. An ordinary filled selection must give Complete with its areas intact. A null target passed to FromRange must give NoRange. If the range calls can be faked, I would also check that an unreadable count gives RangeUnreadable rather than TooLarge, and that a failed protection read does not overwrite TooLarge.

@@ -18,6 +18,56 @@
 namespace Miravik.Excel.Common
 {
     /// <summary>
+    /// Why a selection snapshot looks the way it does. Every value except Complete comes with null
+    /// Visible and NonEmpty, no areas and a TotalCellCount of 0.
+    /// </summary>
+    public enum SelectionSnapshotOutcome
+    {
+        /// <summary>
+        /// There was no range to capture, for example because a shape or chart was selected.
+        /// </summary>
+        NoRange,
+        /// <summary>
+        /// All areas were enumerated and counted. This says nothing about AllowEditRects, where
+        /// unreadable entries are skipped.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The selection does not touch the used range, so it holds nothing to process.
+        /// </summary>
+        OutsideUsedRange,
+        /// <summary>
+        /// The visible-cell filter ran and returned no range.
+        /// </summary>
+        NoVisibleCells,
+        /// <summary>
+        /// The used range could not be read or intersected with the selection.
+        /// </summary>
+        UsedRangeUnavailable,
+        /// <summary>
+        /// The used part of the selection has more cells than the context limit; a smaller
+        /// selection can succeed.
+        /// </summary>
+        TooLarge,
+        /// <summary>
+        /// Areas or cell counts could not be read completely.
+        /// </summary>
+        RangeUnreadable,
+        /// <summary>
+        /// The visible-cell filter failed and the fallback for hosts without it did not apply.
+        /// </summary>
+        VisibleUnavailable,
+        /// <summary>
+        /// The set of non-empty cells could not be built completely.
+        /// </summary>
+        ContentUnreadable,
+        /// <summary>
+        /// The protection state of the worksheet could not be confirmed.
+        /// </summary>
+        ProtectionUnknown
+    }
+
+    /// <summary>
     /// Application 和选区快照的廉价请求作用域
     /// 捕获 raw 选区 可见选区 非空单元格和允许编辑矩形 后续 API 不再自行读取选区
     /// </summary>
@@ -84,8 +134,36 @@
         /// </summary>
         public long TotalCellCount { get; }
         /// <summary>
+        /// Tells an empty selection from one that was refused or could not be read. The first
+        /// stage that emptied the snapshot decides the value.
+        /// </summary>
+        public SelectionSnapshotOutcome Outcome { get; }
+        /// <summary>
+        /// True when the selection may hold content that this snapshot does not cover, so the
+        /// operation should report that it did not run instead of finishing silently. False when
+        /// the snapshot is complete or there was nothing to process.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case SelectionSnapshotOutcome.Complete:
+                    case SelectionSnapshotOutcome.NoRange:
+                    case SelectionSnapshotOutcome.OutsideUsedRange:
+                    case SelectionSnapshotOutcome.NoVisibleCells:
+                        return false;
+                    default:
+                        // Any outcome not known to be harmless counts as abandoned.
+                        return true;
+                }
+            }
+        }
+        /// <summary>
         /// With the default threshold of 5, a 2x2 selection (4 cells) counts as small, and so does
-        /// an empty snapshot with 0 cells.
+        /// an empty snapshot with 0 cells. That includes a selection refused for its size, so
+        /// check IsAbandoned first where the difference matters.
         /// </summary>
         public bool IsSmall(int threshold = 5) { return TotalCellCount <= threshold; }
         /// <summary>
@@ -99,9 +177,10 @@
         /// </summary>
         private SelectionContext(string operationName, Application app, Range raw, Range visible, Range nonEmpty,
             Worksheet ws, bool isProtected, IReadOnlyList<Rect> allowEditRects, IReadOnlyList<Range> areas, long totalCells,
-            bool ownsRaw, bool ownsVisible, bool ownsNonEmpty)
+            bool ownsRaw, bool ownsVisible, bool ownsNonEmpty, SelectionSnapshotOutcome outcome)
         {
             _opName = operationName ?? "Op";
+            Outcome = outcome;
             _sw = Stopwatch.StartNew();
             _ownsRaw = ownsRaw; _ownsVisible = ownsVisible; _ownsNonEmpty = ownsNonEmpty;
             _appCtx = new ExcelAppContext(app);
@@ -158,6 +237,9 @@
             List<Rect> rects = new List<Rect>();
             List<Range> areas = new List<Range>();
             long totalCells = 0;
+            // Correct as it stands when raw is null. Otherwise the stage that empties the snapshot
+            // replaces it, and only a finished area enumeration sets Complete.
+            SelectionSnapshotOutcome outcome = SelectionSnapshotOutcome.NoRange;
 
             if (raw != null)
             {
@@ -168,7 +250,8 @@
                 if (!HasSupportedAreaCount(raw))
                 {
                     LogHelper.Info("SelectionContext 原始选区无有效区域，已跳过 UsedRange 求交和后续处理。");
-                    return new SelectionContext(operationName, app, raw, null, null, ws, false, rects, areas, 0, ownsRaw, false, false);
+                    return new SelectionContext(operationName, app, raw, null, null, ws, false, rects, areas, 0, ownsRaw, false, false,
+                        SelectionSnapshotOutcome.RangeUnreadable);
                 }
                 Range usedRange = null;
                 Range intersection = null;
@@ -179,9 +262,17 @@
                     // Intersect returns null when the selection lies entirely outside the used
                     // range, which leaves nothing to enumerate.
                     intersection = usedRange == null ? null : app.Intersect(raw, usedRange);
+                    if (intersection == null)
+                    {
+                        // Without a used range nothing is known about the selection's content.
+                        outcome = usedRange == null
+                            ? SelectionSnapshotOutcome.UsedRangeUnavailable
+                            : SelectionSnapshotOutcome.OutsideUsedRange;
+                    }
                 }
                 catch (Exception intersectEx)
                 {
+                    outcome = SelectionSnapshotOutcome.UsedRangeUnavailable;
                     LogHelper.Info("SelectionContext narrow selection to UsedRange failed, treat as empty selection: " + intersectEx.Message);
                 }
                 if (intersection != null)
@@ -191,9 +282,15 @@
                         // The long.MaxValue fallback makes an unreadable count exceed the limit.
                         // For example, column A against a used range of A1:C300000 gives 300000
                         // cells, which is over 200000, so enumeration is skipped.
-                        if (GetRangeCellCount(intersection, "SelectionContext 统计已用选区大小", long.MaxValue) > MaxContextCells
+                        long usedCellCount = GetRangeCellCount(intersection, "SelectionContext 统计已用选区大小", long.MaxValue);
+                        if (usedCellCount > MaxContextCells
                             || !HasSupportedAreaCount(intersection))
                         {
+                            // Only a count that was really read may be reported as too large; the
+                            // sentinel and unusable areas mean the range is unreadable.
+                            outcome = usedCellCount > MaxContextCells && usedCellCount != long.MaxValue
+                                ? SelectionSnapshotOutcome.TooLarge
+                                : SelectionSnapshotOutcome.RangeUnreadable;
                             LogHelper.Info("SelectionContext 已用选区过大，跳过可见和非空单元格枚举。当前上限为 " + MaxContextCells + " 个单元格");
                             ReleaseComObject(intersection);
                             intersection = null;
@@ -201,6 +298,7 @@
                     }
                     catch (Exception interEx)
                     {
+                        outcome = SelectionSnapshotOutcome.RangeUnreadable;
                         LogHelper.Info("SelectionContext 统计已用选区大小失败，跳过可见和非空单元格枚举: " + interEx.Message);
                         ReleaseComObject(intersection);
                         intersection = null;
@@ -218,6 +316,12 @@
                             XlCellType.xlCellTypeVisible,
                             null);
                     ownsVisible = visible != null;
+                    // A null intersection was already explained by an earlier stage, and that
+                    // reason must not be replaced here.
+                    if (intersection != null && visible == null)
+                    {
+                        outcome = SelectionSnapshotOutcome.NoVisibleCells;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -235,6 +339,7 @@
                     }
                     else
                     {
+                        outcome = SelectionSnapshotOutcome.VisibleUnavailable;
                         visible = null;
                     }
                 }
@@ -348,6 +453,7 @@
                     // 可见区域 Areas 读取失败或没有区域时 释放已捕获的 COM 引用
                     ReleaseComObject(visible);
                     visible = null;
+                    outcome = SelectionSnapshotOutcome.RangeUnreadable;
                 }
 
                 try
@@ -414,6 +520,20 @@
                         || !nonEmptyComplete
                         || !HasSupportedAreaCount(geometryRange))
                     {
+                        // Same order as the condition above, so the reported reason is the first
+                        // one that applied.
+                        if (!protectionConfirmed)
+                        {
+                            outcome = SelectionSnapshotOutcome.ProtectionUnknown;
+                        }
+                        else if (!nonEmptyComplete)
+                        {
+                            outcome = SelectionSnapshotOutcome.ContentUnreadable;
+                        }
+                        else
+                        {
+                            outcome = SelectionSnapshotOutcome.RangeUnreadable;
+                        }
                         if (ownsNonEmpty && nonEmpty != null) { ReleaseComObject(nonEmpty); }
                         if (ownsVisible && visible != null) { ReleaseComObject(visible); }
                         nonEmpty = null;
@@ -458,11 +578,15 @@
                             totalCells += areaCellCount;
                             areas.Add(area);
                         }
+                        // The only place that reports success: every area was read and counted.
+                        outcome = SelectionSnapshotOutcome.Complete;
                     }
                     catch (Exception areaEx)
                     {
                         // All or nothing: a partial area list is cleared, and the ranges it came
-                        // from are released so callers see an empty snapshot.
+                        // from are released so callers see an empty snapshot, which Outcome marks
+                        // as unreadable.
+                        outcome = SelectionSnapshotOutcome.RangeUnreadable;
                         LogHelper.Error("SelectionContext 无法完整读取 Areas，已停止处理整个选区: " + areaEx.Message, areaEx);
                         areas.Clear();
                         totalCells = 0;
@@ -479,7 +603,7 @@
             }
 
             return new SelectionContext(operationName, app, raw, visible, nonEmpty, ws, isProtected, rects, areas, totalCells,
-                ownsRaw, ownsVisible, ownsNonEmpty);
+                ownsRaw, ownsVisible, ownsNonEmpty, outcome);
         }
 
         /// <summary>
